While a gem-room item is being dragged, GemDragItem does nothing to mark the slot it came from: the slot keeps showing its item at full strength next to the copy under the pointer, so the player sees two identical items. Please let a slot optionally fade its own item for the length of the drag, with the strength of the fade adjustable per slot in the inspector. The dragged copy must stay at normal opacity. The fade must go away when the drag ends, or sooner if the slot is refilled or cleared. Slots that don't opt in must look as they do today.

When a drag starts, CreateDraggedItem ends by pointing the copy's view properties at its own children and handing the copy to the current view through OnBeginDrag. Nothing there touches the appearance of the slot that was dragged from. OnEndDrag is equally silent on this: it plays the end sound and clears _copiedOnDrag. The source item therefore stays as it was, and an identical picture follows the pointer.

Listeners of the data's BeginDrag event could already react to a drag in their own way, and that still has to be checked panel by panel. That would be a per-panel answer, though. The slot component knows which view is current and when the copy has been made, so it is the natural home for an option that any slot can switch on. Several kinds of slot host this component, such as the craft piece, gemstone and dust slots, and they should not each need their own version.

I want this to be opt-in. A dust item is probably a stack, and a designer may not want the whole stack to fade when some of it is picked up, while a single gemstone is an obvious candidate. So there is a serialized switch that is false by default, next to the existing _isDraggable, plus a strength between 0 and 1 that starts at 0.5. Prefabs saved without these fields take the initial values, which means the switch is off and they behave as before.

A single number with 1 meaning "off" would also work and would save a field. I prefer the separate switch because it reads plainly in the inspector, and because a designer can turn the fade off and on again without losing the chosen strength.

For the fading itself I use a CanvasGroup on the current view's game object. The alternative is to walk the view's graphics and alter their colours, but the five views have different contents, and each would need its colours remembered and put back. A canvas group covers the whole view with one value. If the view has none, I add one the first time it fades. A new group starts at alpha 1 and lets raycasts through to its children as before, so its presence alone changes nothing visible. It stays on the view afterwards and is found again on the next drag.

I also considered fading the transform that the views are instantiated under. That would reach anything else a designer has placed there, perhaps a frame or an empty-slot picture, and the fade is meant for the item only. Working on the current view keeps it narrow.

Timing matters for the copy. If the source faded before the copy was made, the copy could inherit the reduced alpha. At the end of CreateDraggedItem the copy already exists, since its children have just been looked up, and the current view has initialised it. Fading the source after that call cannot reach the copy, because the group belongs to the source's own view. On a second drag the copy may carry a cloned group, but by then the source's alpha has been put back, so the clone starts at the normal value.

Take a view without a canvas group and the strength at 0.5. Under the present lines it looks the same before, during and after the drag. With the switch on, it gets a group at alpha 1, drops to 0.5 during the drag and returns to 1 afterwards. Now take a view whose prefab already has a group at 0.8. Writing 0.5 straight into it and 1 at the end would leave it brighter than it was designed. Multiplying gives 0.4 during the drag, and the remembered 0.8 is what comes back. That is why I store the earlier alpha instead of assuming full opacity.

The end of the fade belongs in OnEndDrag, right after the base handling. I keep it outside the _copiedOnDrag condition because that flag exists for the sounds, and a leftover fade should not depend on it. When nothing is faded, the restore does nothing, so calling it on every drag end is harmless.

OnEndDrag alone is not enough, because a slot can be given other content while the drag is still going or while the drop is being handled. Reset already drops the handler left from the previous item, so undoing the fade there fits its purpose: the view that was faded is restored even if a different one is shown next. The cost is that a slot refreshed with the same item in mid-drag loses its fade for the rest of that drag. I accept that, since showing a new item as faded would be worse.

Two smaller cases shape the helpers. Raising the data's BeginDrag may lead some listener to clear the slot, so the fade checks that there still is a current view. And if a fade were requested while one is active, reading the alpha again would record the reduced value as the normal one, so fading first undoes any earlier fade. The restore also compares the group with null the way Unity does, which covers a view destroyed in the meantime, and then forgets it either way.

A test should pin down that, with the switch off, no canvas group appears on the view and its opacity is untouched by a drag. With the switch on, it should check 0.5 during the drag and 1 after it for a plain view, 0.4 and then 0.8 for a view that starts at 0.8, and an unfaded copy in both cases. One more case should clear or refill the slot during a drag and confirm that the formerly faded view is back at its own alpha the next time it is shown. The comment at the top of the class also gains a sentence about the option, since it sums up what a drag does.

@@ -5,7 +5,8 @@
  * view properties at its own children and lets the current view initialise it with the same data.
  * The drag start and end sounds depend on a flag set when that copy is made. When the drag
  * finishes, the current view's data is told the drag ended, and clicks are passed on to the
- * current view.
+ * current view. A slot can optionally fade its own view while the item is being dragged; the fade
+ * is undone when the drag ends or when the slot's content is reset.
  */
 using Sh.Audio;
 using Sh.UnityUI.Dialogs.Gemstones.Tooltip;
@@ -52,6 +53,21 @@
         /// </summary>
         [SerializeField]
         private bool _isDraggable;
+
+        /// <summary>
+        /// Slot-level option: when true, the current view is faded while its item is being dragged,
+        /// which marks the slot the item came from.
+        /// </summary>
+        [SerializeField]
+        private bool _dimWhileDragging;
+
+        /// <summary>
+        /// Share of its normal opacity that the view keeps while faded. Used only when
+        /// _dimWhileDragging is true.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _dragSourceAlpha = 0.5f;
         
         private GemDragItemView _currentView;
         
@@ -59,6 +75,16 @@
         /// Set in CreateDraggedItem and cleared in OnEndDrag; it gates both drag sounds.
         /// </summary>
         private bool _copiedOnDrag;
+
+        /// <summary>
+        /// Canvas group of the view that is faded right now; null when nothing is faded.
+        /// </summary>
+        private CanvasGroup _dimmedGroup;
+
+        /// <summary>
+        /// Alpha that _dimmedGroup had before it was faded. Meaningful only while that field is set.
+        /// </summary>
+        private float _undimmedAlpha;
 
         /// <summary>
         /// Each view property caches at most one instance per item type, created on first use and
@@ -120,6 +146,10 @@
             // Clearing the drop action stops a reused slot from keeping the handler that was set
             // for its previous item.
             SetDropAction(null);
+
+            // The slot may get new content in the middle of a drag; the cached view must not stay
+            // faded for its next use.
+            RestoreDragSource();
             
             if (GemstoneView != null)
             {
@@ -224,6 +254,8 @@
         public override void OnEndDrag(PointerEventData eventData)
         {
             base.OnEndDrag(eventData);
+            // Independent of the sound flag below; does nothing when no view is faded.
+            RestoreDragSource();
             if (_copiedOnDrag)
             {
                 Main.Instance.Audio.PlaySound(SoundIds.UI_DropItem_End);
@@ -274,6 +306,44 @@
             // The current view raises its data's BeginDrag, then initialises the copy with the
             // same data and hides the copy's count badge.
             _currentView.OnBeginDrag(dragItem);
+            // Fading comes last, when the copy already exists, so the copy keeps its normal opacity.
+            DimDragSource();
+        }
+
+        /// <summary>
+        /// Fades the current view if the slot opts in. The view's own alpha is scaled rather than
+        /// replaced, so a view that is already translucent fades in proportion.
+        /// </summary>
+        private void DimDragSource()
+        {
+            // Undoing an earlier fade first keeps a faded alpha from being stored as the normal one.
+            RestoreDragSource();
+            if (!_dimWhileDragging || _currentView == null)
+            {
+                return;
+            }
+
+            CanvasGroup group = _currentView.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = _currentView.gameObject.AddComponent<CanvasGroup>();
+            }
+
+            _dimmedGroup = group;
+            _undimmedAlpha = group.alpha;
+            group.alpha = _undimmedAlpha * _dragSourceAlpha;
+        }
+
+        /// <summary>
+        /// Gives the faded view its earlier alpha back. Does nothing when no view is faded.
+        /// </summary>
+        private void RestoreDragSource()
+        {
+            if (_dimmedGroup != null)
+            {
+                _dimmedGroup.alpha = _undimmedAlpha;
+            }
+            _dimmedGroup = null;
         }
 
         /// <summary>
